The team export row stores whatever text and numbers it is handed. Padded codes such as " P101 " and team names with trailing spaces go into the export as they are. An empty string and a missing value are kept as two different things. A negative script count is accepted even though a count cannot be below zero.

The row should trim surrounding whitespace from its text columns and treat blank text as absent. It should also refuse a negative script count before anyone is told that the value changed. That way the exported final list is consistent and cannot carry an impossible count.

Each setter on this entity does the same three things. It reports that the property is changing, writes the value through StructuralObject.SetValidValue, and reports that it changed. For the three string columns, PaperCode, ExaminerCode and Team, the write is SetValidValue(value, true). The true only allows null. It does not look at the content, so " P101 ", "P101" and "" all pass unchanged. NoOfScripts is a Nullable<long> written with the one-argument SetValidValue, which accepts any long, so -3 is stored and announced like any other count.

This matters because of how the row is used. The program builds lists of these objects and turns them into a DataTable with ToDataTable<vwFinalListTeamForExport>(finallist, 11). The backup code also names a table after this view. Whatever the setters store is exactly what ends up in the exported and backed-up data. Padding stays in the export. An empty string and a null become two different states for what is really one condition: no code, or no team name. A negative number of scripts is simply wrong data that nothing stops.

For the text columns I want one rule. Null stays null, surrounding whitespace is trimmed, and text that is empty or only whitespace becomes null. This ties in with the null that SetValidValue(value, true) already allows. The normalized value is still handed to that call with true, so a blank that becomes null goes through the path the attribute IsNullable=true already describes. I put the rule in one private static helper, NormalizeColumnText. Three copies of the same trim-and-test would drift apart, and a static method is not an EDM property, so it adds nothing to the mapped shape of the row.

The helper runs before ReportPropertyChanging, not between the notification and the write. The field still moves only between the two notifications, and the value being reported is the value actually stored. This keeps the order the header comment describes.

I looked at a few other ways to handle blank text. Rejecting it with an exception would be too harsh for a view row. The data comes out of the database or out of the code that fills the export list, and a blank paper code there means "no paper code", not a programming error. Upper-casing the codes or collapsing inner spaces would change meaning, not just tidy it, so I leave inner text alone and only trim the ends.

For NoOfScripts, silently clamping a negative to zero would hide the bad data. The export would then show a plausible-looking 0 that nobody entered. Throwing ArgumentOutOfRangeException names the property and shows the offending value. The throw happens before ReportPropertyChanging, so a rejected assignment leaves _NoOfScripts as it was and no listener or tracker hears of a change that never happened. Null still passes, because the check is value.HasValue && value.Value < 0, and zero passes as well. A team with no scripts assigned is legitimate.

I leave the other nullable longs alone. MVCode, ExaminerId, RankCode, Group and ReallocatedToExaminerId are codes and identifiers, not counts, and nothing in this class says their valid range. Putting a sign check on them would be guessing. The same holds for TeamId. It keeps its equality check and its behaviour unchanged. isReallocated and the cross-relation between isReallocated and ReallocatedToExaminerId also stay as they are. Each of those is still set on its own, as the existing comment on ReallocatedToExaminerId says.

Here are two concrete cases. Assigning " P101 " to PaperCode stores " P101 " today. It raises PaperCode changing and changed, and the DataTable gets the padded string. Afterwards, the same assignment raises the same two notifications but stores "P101". Assigning "   " to Team stores three spaces today. Afterwards it stores null, which is also what an unset Team already reads as.

For NoOfScripts, assigning -3 today raises NoOfScripts changing, stores -3, and raises NoOfScripts changed. Afterwards it throws ArgumentOutOfRangeException with paramName "value", actual value -3 and the message "NoOfScripts cannot be negative.". The previous count is still in the field, and neither notification fires. Assigning 0 or null behaves exactly as before.

The string setters still notify on every assignment, including when the normalized value equals the current one. Adding equality checks would be a separate change to notification behaviour that this task does not ask for, so I keep that as it is. The header comment's statement that only TeamId returns early therefore stays true.

There is one consequence to be honest about. When the object context materializes rows from the view, it probably goes through these same setters. If the view ever produced a negative script count, loading that row would now throw instead of quietly carrying the value. That is the intended outcome, since such a row cannot be right. Blank text coming from the view will likewise load as null. Code that fills the export list by assigning properties gets the same normalization. It keeps compiling, because no signature changes.

Several comments need updating along with the code. The file header describes every setter as the plain notify-write-notify path, so it has to mention the normalization and the refusal of negative counts. The PaperCode comment about passing true should say that a blank reaches SetValidValue as null. The Team summary gets a sentence about trimming. ExaminerCode and NoOfScripts gain short summaries so the rule can be found where the field is declared.

A test should pin down several cases. For each of the three text columns it should check that " X " reads back as "X" and that "", "   " and null all read back as null. For NoOfScripts it should check that -1 throws ArgumentOutOfRangeException, that the property keeps its earlier value, and that a PropertyChanging handler attached beforehand is not called. It should also check that 0, 5 and null are accepted and read back unchanged.

@@ -5,7 +5,10 @@
  * ReportPropertyChanged. The object context therefore sees the old value before the field moves
  * and the new one after, and PropertyChanging and PropertyChanged listeners are told as well. Only
  * the TeamId setter compares first and returns early on an equal value; the rest notify on every
- * assignment.
+ * assignment. Before that path, the text columns PaperCode, ExaminerCode and Team are trimmed and
+ * a value that is empty or only whitespace becomes null, so a blank cell and a missing cell export
+ * alike. NoOfScripts refuses a negative count with ArgumentOutOfRangeException before any
+ * notification is raised, so a rejected assignment leaves the row and its listeners untouched.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -65,6 +68,10 @@
                 ReportPropertyChanged("MVCode");
             }
         }
+        /// <summary>
+        /// Surrounding whitespace is trimmed and a blank value is stored as null, so " P101 " reads
+        /// back as "P101" and "   " reads back as null.
+        /// </summary>
         private string _PaperCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -73,10 +80,12 @@
             get { return _PaperCode; }
             set
             {
+                string normalized = NormalizeColumnText(value);
                 ReportPropertyChanging("PaperCode");
                 // Passing true lets SetValidValue accept null, in step with IsNullable=true on the
-                // attribute; false would make a null assignment throw.
-                _PaperCode = StructuralObject.SetValidValue(value, true);
+                // attribute; false would make a null assignment throw. A blank value reaches it as
+                // null after NormalizeColumnText.
+                _PaperCode = StructuralObject.SetValidValue(normalized, true);
                 ReportPropertyChanged("PaperCode");
             }
         }
@@ -95,6 +104,9 @@
                 ReportPropertyChanged("ExaminerId");
             }
         }
+        /// <summary>
+        /// Trimmed like PaperCode; empty or whitespace-only text is stored as null.
+        /// </summary>
         private string _ExaminerCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -103,14 +115,16 @@
             get { return _ExaminerCode; }
             set
             {
+                string normalized = NormalizeColumnText(value);
                 ReportPropertyChanging("ExaminerCode");
-                _ExaminerCode = StructuralObject.SetValidValue(value, true);
+                _ExaminerCode = StructuralObject.SetValidValue(normalized, true);
                 ReportPropertyChanged("ExaminerCode");
             }
         }
         /// <summary>
         /// Team is text held apart from the numeric TeamId key, so changing it leaves the entity's
-        /// identity untouched.
+        /// identity untouched. Surrounding whitespace is trimmed and a blank name is stored as
+        /// null.
         /// </summary>
         private string _Team;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -120,8 +134,9 @@
             get { return _Team; }
             set
             {
+                string normalized = NormalizeColumnText(value);
                 ReportPropertyChanging("Team");
-                _Team = StructuralObject.SetValidValue(value, true);
+                _Team = StructuralObject.SetValidValue(normalized, true);
                 ReportPropertyChanged("Team");
             }
         }
@@ -151,6 +166,11 @@
                 ReportPropertyChanged("Group");
             }
         }
+        /// <summary>
+        /// A count of scripts: null and zero are accepted, a negative value is refused with
+        /// ArgumentOutOfRangeException before any notification, leaving the previous count in
+        /// place.
+        /// </summary>
         private Nullable<long> _NoOfScripts;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -159,6 +179,12 @@
             get { return _NoOfScripts; }
             set
             {
+                // Checked ahead of ReportPropertyChanging so a refused count is never reported to
+                // the tracker or to PropertyChanging listeners.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NoOfScripts cannot be negative.");
+                }
                 ReportPropertyChanging("NoOfScripts");
                 _NoOfScripts = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NoOfScripts");
@@ -196,5 +222,18 @@
                 ReportPropertyChanged("ReallocatedToExaminerId");
             }
         }
+        /// <summary>
+        /// Brings a text column to the form the export expects: null stays null, surrounding
+        /// whitespace is removed, and a value that is empty or only whitespace becomes null, so a
+        /// blank cell and a missing cell read back the same way. Inner spacing and case are kept.
+        /// </summary>
+        /// <param name="value">The text as assigned, possibly null.</param>
+        /// <returns>The trimmed text, or null when nothing but whitespace was given.</returns>
+        private static string NormalizeColumnText(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
